The headings of the S1 to S10 columns each open with a long section heading and only then name the figure they hold. In a column 100 wide that shared heading probably takes up all the room, so neighbouring columns look alike until someone widens them. Give the list an option to show these ten headings in a short form that leaves out the section heading but still tells which section a figure belongs to. It should be possible to switch it on or off at any time and get the full headings back. Lists that do not ask for it must look as they do now.

The captions follow a fixed shape. S6 reads "一、农民专业合作社开展农业社会化服务的情况-其中：服务小农户的数量（个/户）" and S7 reads "二、农村集体经济组织开展农业社会化服务的情况-㈠开展农业社会化服务的农村集体经济组织数量(个)". The part before the hyphen is the heading of a whole section, and the part after it is the figure. With a width of 100, the heading alone is probably wider than the column, so the words that distinguish one figure from the next are the ones that fall out of view.

Widening the ten columns is the obvious alternative, but captions this long would need very wide columns, and the user would then scroll sideways through numbers that are short themselves. Rewriting the caption literals is no better, because it takes the full wording away from every list, including any place that may use the header text as a title. An option that is off by default leaves that choice to the form that needs it.

The short form cannot simply be everything after the hyphen. The summary treats S1 to S10 as one block, and the two sections probably ask for similar figures, so bare figure names could collide across them. I keep the section number as well: everything up to and including the first "、", followed by everything after the first "-". S7 therefore goes from the full text above to "二、㈠开展农业社会化服务的农村集体经济组织数量(个)", and S6 becomes "一、其中：服务小农户的数量（个/户）". Today both headers show the full text whatever the form wants; with the option off they still do.

Deriving the short text from the full one is preferable to a second set of ten literals, since two sets would drift apart as soon as one wording changes. The price is that the captions now have a format that code relies on, so a comment beside S7, where the first section meets the second, says so. If a caption has no "、", or has no hyphen after it, GetShortCaption returns it untouched. A caption such as "备注" would come back as "备注", which is safer than cutting at a guessed position.

Switching back requires the full text to survive the shortening. InitializeComponent therefore stores the ten captions after the headers have been set up and before it applies the option. The setter has to cope with both moments. Set early, for instance by a derived form, it only records the value, and InitializeComponent acts on it at the end. Set later, it rewrites the header texts at once. Assigning the value it already holds does nothing.

Which headers to write to needs some care. The summary says that the StatusColumns array holds the instances that exist when it is built, not the properties, so a header replaced later is missing from it. I read S1 to S10 through the properties each time instead, and skip any that is null because its column has been switched off. A replacement header thus receives the stored caption on the next switch. The same rule means that a caption changed by hand after InitializeComponent is overwritten on the next switch, and the property's summary states this.

ListView.StatusColumns itself keeps the same ten headers in the same order, and the widths are left alone, because the short form is about wording only. With the option off, InitializeComponent reads the captions but writes none of them again. I still have to check whether anything else, such as an export or a saved layout, reads the header text; if so, it would pick up the short form, but only on a list that has turned the option on.

Tests should pin down the default first: all ten texts equal the full captions. With the option set before initialisation, S6 and S7 should give the two short texts above, and the ten results should all differ from one another. Switching on and then off afterwards must restore every caption exactly. One more case drops a status column after initialisation and then switches the option, expecting no exception and the remaining nine headers updated.

@@ -798,6 +798,49 @@
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "TYPE");
                 ListView.Columns.Add(e.NewValue);
             }
+        }
+
+        /// <summary>
+        /// The S1 to S10 headers as they stand now; an entry is null when its column is off.
+        /// </summary>
+        CN.Common.AyColumnHeader[] StatusHeaders => new[] { S1, S2, S3, S4, S5, S6, S7, S8, S9, S10 };
+
+        // Full captions in the order of StatusHeaders; null until InitializeComponent stores them.
+        string[] _FullStatusCaptions;
+        bool _ShortStatusCaptions;
+        /// <summary>
+        /// When true, S1 to S10 show only the section number and the figure, without the section
+        /// heading. Switching it rewrites all ten captions from the ones InitializeComponent
+        /// stored, so a caption changed by hand after that is overwritten.
+        /// </summary>
+        public bool ShortStatusCaptions
+        {
+            get => _ShortStatusCaptions;
+            set
+            {
+                if (_ShortStatusCaptions == value) return;
+                _ShortStatusCaptions = value;
+                // Before the captions are stored, InitializeComponent applies the option itself.
+                if (_FullStatusCaptions != null) ApplyStatusCaptions();
+            }
+        }
+        void ApplyStatusCaptions()
+        {
+            var headers = StatusHeaders;
+            for (var i = 0; i < headers.Length; i++)
+            {
+                if (headers[i] == null) continue;
+                var caption = _FullStatusCaptions[i];
+                headers[i].Text = _ShortStatusCaptions ? GetShortCaption(caption) : caption;
+            }
+        }
+        static string GetShortCaption(string caption)
+        {
+            // Example: "一、heading-figure" gives "一、figure"; any other shape is returned as is.
+            var mark = caption.IndexOf('、');
+            var dash = caption.IndexOf('-');
+            if (mark < 0 || dash < mark) return caption;
+            return caption.Substring(0, mark + 1) + caption.Substring(dash + 1);
         }
 
         /// <summary>
@@ -841,7 +884,8 @@
 		/// Sets the name, caption and a width of 100 on each of the seventeen headers, sets the
 		/// form Title, and assigns S1 to S10 to ListView.StatusColumns. Every header is
 		/// dereferenced directly, so all Has flags must be true before this runs. The StatusColumns
-		/// array holds the instances that exist at that moment, not the properties.
+		/// array holds the instances that exist at that moment, not the properties. Last, it stores
+		/// the full S1 to S10 captions and shortens them if ShortStatusCaptions is on.
 		/// </summary>
 		protected override void InitializeComponent()
 		{
@@ -884,6 +928,8 @@
 			S6.Text = "一、农民专业合作社开展农业社会化服务的情况-其中：服务小农户的数量（个/户）";
 			S6.Width = 100;
 			// S7
+			// The second section starts here. GetShortCaption relies on the "、" after the section
+			// number and on the "-" after the section heading in all S captions.
 			S7.Name = "S7";
 			S7.Text = "二、农村集体经济组织开展农业社会化服务的情况-㈠开展农业社会化服务的农村集体经济组织数量(个)";
 			S7.Width = 100;
@@ -930,6 +976,10 @@
 				S8,
 				S9,
 				S10};
+
+			// Stored before any shortening, so switching the option off can restore them.
+			_FullStatusCaptions = System.Array.ConvertAll(StatusHeaders, header => header.Text);
+			if (ShortStatusCaptions) ApplyStatusCaptions();
 		}
 		/// <summary>
 		/// Only calls the base implementation.
